The Mesh Brep component can fail without telling anyone. An invalid Brep or invalid settings just produces no output, and pieces that come back from the mesher without any faces leave holes in the result, or an entirely empty mesh, with no hint why. Please make these cases visible on the component. Invalid inputs should raise an error saying which input is bad, in which iteration and, where known, why, with both inputs reported together. A result with no faces at all should count as failed meshing. A partly empty result should still be delivered, with a warning. Healthy input must behave as it does now.

The weak spot is in how SolveInstance gives up. After the two inputs are collected, an invalid Brep and invalid settings each hit a bare return, and the comment above those checks openly says the solve ends without output or message. For someone at the canvas that means a component with an empty output and nothing to read. They cannot tell whether the Brep, the settings or the mesher is to blame.

The second gap sits after meshing. The only failure recognised is a null or zero-length MeshFaces array. An array that has entries, none of which holds a single face, passes that check, goes through the append loop and ends up as an output mesh with no faces. That is a failed meshing in every sense that matters to the user, yet it is delivered as if it were a result.

The third case lies between those two: most pieces are fine and one or two are empty. The loop appends whatever it is given, so the joined mesh simply lacks those areas. Probably this is the nastiest of the three, because the output looks plausible and the hole may only be noticed much further downstream. A null entry is also handed straight to Append today. I expect the library tolerates it, but I would rather not depend on that, so such an entry should never reach the call.

For the invalid inputs I keep IsValid as the gate on both, so exactly the same inputs are accepted and refused as before. Only once the Brep has failed do I call IsValidWithLog to obtain the explanation, which means a healthy Brep costs no extra validation. The settings goo offers IsValidWhyNot for the same purpose. I can't promise that either text is always filled in, so the shared helper adds the reason only when there is something in it and otherwise stops after naming the input and the iteration.

I also want both inputs checked before returning. With the present sequence, an invalid Brep hides the state of the settings, and simply putting a message in front of each return would make the user repair one, solve again and only then learn of the other. A local flag, inputs_valid, collects the outcome and a single return follows both checks. The level is Error, in line with the existing "Meshing failed" message, since in both situations no mesh comes out.

The iteration number belongs in the messages because both inputs have item access, so a list of Breps runs SolveInstance once per item and one bare "Invalid Brep" would not say where to look. DA.Iteration supplies it. It counts from zero, which suits Grasshopper's own list indexing, though with several branches it is a running count and not an index within a branch. That is why the text says iteration and not item.

For the pieces, I define empty in one small predicate: null, or a face count of zero. The existing failure check gains a test that all pieces are empty, using Linq's All, and keeps its message text as it is. The loop uses the same predicate to skip and count, so the two places cannot disagree about what counts as a usable piece. One consequence is that a piece with vertices but no faces no longer contributes loose vertices to the joined mesh, which I consider right for a mesh approximation.

An obvious alternative is to compare MeshFaces.Length with the number of faces in the Brep and warn on any shortfall. I decide against it. It assumes that the mesher returns exactly one entry per face for every combination of settings, and I can't confirm that from this code. A wrong assumption would put a warning on perfectly good results. Looking at the entries themselves only reports what is demonstrably empty. Refusing the whole result when one piece is empty would be too harsh as well, because definitions that can live with a partial mesh would suddenly lose their output. A warning keeps the mesh flowing and still marks the component.

Take a list whose third Brep is invalid, with valid settings. Under the present lines that iteration reaches the bare return and says nothing. Under the new lines it raises an error beginning "Invalid Brep at iteration 2", followed by a colon and the validation text if there is any, and then returns without output. The other items mesh as they do now, since each iteration stands alone.

Now take a valid Brep for which the mesher returns six pieces, one of them without faces, in iteration 0. Today the output holds the faces of the five good pieces and the component stays quiet. Afterwards the output has those same faces, and a warning reads "1 of 6 mesh pieces are empty at iteration 0, the joined mesh is incomplete". If all six are empty, the present code sends out a mesh with no faces, while the new check raises "Meshing failed" and returns before anything is joined.

A test should pin down the quiet path first: a valid Brep with default settings gives the same joined mesh as before and no messages at all. Next come an invalid Brep alone, invalid settings alone and both together, the last expecting two errors from one solve. Pieces without faces are hard to provoke through the real mesher, so the predicate is best checked with null, a new Mesh and a mesh holding one triangle. The documentation on the class and on SolveInstance needs to describe the reporting too, because the old remark about ending silently stops being true.

@@ -10,7 +10,8 @@
 namespace SurfaceComponents.MeshComponents {
     /// <summary>
     /// Meshes a Brep face by face with the given settings and merges the pieces into one mesh
-    /// output.
+    /// output. Invalid inputs and pieces without any faces are reported on the component, so
+    /// that a missing or incomplete mesh never goes unexplained.
     /// </summary>
     public class Component_MeshBRep
       : GH_Component {
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// This is the method that actually does the work.
+        /// Invalid inputs and a result without any faces raise an error and give no output.
+        /// A result in which only some pieces are empty is still output, with a warning.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -56,15 +59,28 @@
           if (!DA.GetData(0, ref pa_Brep)) return;
           if (!DA.GetData(1, ref pa_Settings)) return;
 
-          // An invalid Brep or invalid settings ends the solve without output or message.
-          if (!pa_Brep.IsValid) return;
-          if (!pa_Settings.IsValid) return;
+          // Check both inputs before giving up, so that one solve reports everything that
+          // has to be repaired.
+          bool inputs_valid = true;
+          if (!pa_Brep.IsValid) {
+            // The log is only requested for a Brep that is already known to be invalid.
+            string brep_log;
+            pa_Brep.IsValidWithLog(out brep_log);
+            ReportInvalidInput("Brep", DA.Iteration, brep_log);
+            inputs_valid = false;
+          }
+          if (!pa_Settings.IsValid) {
+            ReportInvalidInput("Settings", DA.Iteration, pa_Settings.IsValidWhyNot);
+            inputs_valid = false;
+          }
+          if (!inputs_valid) return;
 
           // Create individual meshes
           Mesh[] MeshFaces = Rhino.Geometry.Mesh.CreateFromBrep(pa_Brep, pa_Settings.Value);
 
-          // Check that we have some mesh and return if none
-          if (MeshFaces == null || MeshFaces.Length == 0) {
+          // Check that we have some mesh and return if none. Pieces without faces do not
+          // count as a mesh.
+          if (MeshFaces == null || MeshFaces.Length == 0 || MeshFaces.All(IsEmptyPiece)) {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Meshing failed");
             return;
           }
@@ -74,8 +90,20 @@
 
           // Appending copies each face mesh into one mesh; shared edge vertices are not welded
           // here.
+          int empty_count = 0;
           foreach (Mesh child_mesh in MeshFaces) {
+            if (IsEmptyPiece(child_mesh)) {
+              empty_count++;
+              continue;
+            }
             joined_mesh.Append(child_mesh);
+          }
+
+          // The remaining pieces are still useful, so this is a warning and not an error.
+          if (empty_count > 0) {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+              string.Format("{0} of {1} mesh pieces are empty at iteration {2}, the joined mesh is incomplete",
+                empty_count, MeshFaces.Length, DA.Iteration));
           }
 
           // Output joined mesh
@@ -108,5 +136,27 @@
         protected override System.Drawing.Bitmap Icon {
           get { return Resources.MeshBrep_24x24; }
         }
+
+        /// <summary>
+        /// Tells whether a piece returned by the mesher adds nothing to the joined mesh.
+        /// </summary>
+        /// <param name="piece">Piece to inspect, may be null.</param>
+        private static bool IsEmptyPiece(Mesh piece) {
+          return piece == null || piece.Faces.Count == 0;
+        }
+
+        /// <summary>
+        /// Raises an error that names the invalid input and the iteration it belongs to.
+        /// </summary>
+        /// <param name="input_name">Name of the input parameter.</param>
+        /// <param name="iteration">Zero-based iteration of the current solve.</param>
+        /// <param name="reason">Explanation of the problem, may be null or empty.</param>
+        private void ReportInvalidInput(string input_name, int iteration, string reason) {
+          string message = string.Format("Invalid {0} at iteration {1}", input_name, iteration);
+          if (!string.IsNullOrWhiteSpace(reason)) {
+            message += ": " + reason.Trim();
+          }
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+        }
     }
 }
